A workflow node search passes on whatever page size it is given, so a missing or very large value reaches the stored procedure as it stands. The code that builds a search should be able to state an upper limit on the page size, and the size sent should respect it, including when no size was requested. Searches that state no limit must behave exactly as today.

PageSize is a plain auto-property that the constructor fills straight from its argument, and the comment beside the assignment says outright that nothing limits it. The selection factory reads domainObject.PageSize and hands it to the command as the pageSize parameter, so whatever a caller supplies becomes the procedure's problem. If the size comes from user input, there is no place on the search object to say "never more than this many rows"; each caller has to do that arithmetic before the search is run, and has to remember the null case too.

I want the limit to live next to the value it limits, as an optional MaxPageSize property that is null unless someone sets it. A further constructor argument would also work, but the parameter list is already long, and a check made only during construction would miss a later assignment, since PageSize has a public setter. Applying the limit in the PageSize getter covers both routes, and the order in which the two properties are set stops mattering. The factory needs no change, because it already reads that getter.

Take a requested size of 5000. At present PageSize returns 5000, and that is what goes into the command. With MaxPageSize at 200 it returns 200, while a request for 50 still gives 50. A null size gives null at present; with the same maximum it gives 200, because a limit that a missing size could slip past would not be much of a limit. With no maximum set, 5000 and null both come back untouched, so existing searches send what they send now.

Some values need a deliberate decision. A maximum of zero or less cannot describe a usable page, so I ignore it instead of sending it on. A requested size of zero or less stays as it is even under a maximum, since its meaning belongs to the procedure; whether the procedure treats zero as "all rows" still has to be checked there. CurrentPage is not recalculated: page 3 with a requested 5000 and a maximum of 200 becomes page 3 of the smaller pages. A caller can read PageSize back to learn the size actually applied, and the requested value is kept underneath, so clearing the maximum brings it back. The getter can therefore return something other than what was assigned, which the property's documentation should say. Two constructor comments also claim that values go through unlimited, and they need to mention the exception.

Tests should pin down the unlimited case first, with null, zero and a large size returned unchanged. Then, under a maximum of 200, they should cover sizes 50, 200, 201 and null, plus a zero size passing through and a zero maximum having no effect. One more should assign PageSize after MaxPageSize, to show that the limit holds beyond construction.

@@ -26,7 +26,8 @@
             String flowName, Int32? flags, Int32? flagsOperator, Int32? locationID, Int32? currentPage, Int32? pageSize, String sortBy)
 		{
             // No argument is checked or defaulted here. Nulls and out-of-range numbers are stored
-            // unchanged and passed on to the search command.
+            // unchanged and passed on to the search command, except that MaxPageSize, when set,
+            // limits the page size that is passed on.
             WorkflowNodeID = workflowNodeID;
 			WorkflowNodeName = workflowNodeName;
 			ParentWorkflowNodeID = parentWorkflowNodeID;
@@ -38,8 +39,9 @@
             // FlagsOperator is assigned after LocationID, although it comes earlier in the
             // parameter list. The order has no effect, because each assignment is independent.
             FlagsOperator = flagsOperator;
-			// CurrentPage and PageSize may be null, zero or negative, since nothing here limits
-			// them. The stored procedure alone decides how such values page the result.
+			// CurrentPage and PageSize may be null, zero or negative, since nothing here rejects
+			// them. Unless MaxPageSize replaces a missing page size, the stored procedure alone
+			// decides how such values page the result.
 			CurrentPage = currentPage;
 			PageSize = pageSize;
 			// SortBy is forwarded as free text. Any restriction on accepted sort keys has to
@@ -96,11 +98,31 @@
         /// </summary>
         /// <value>The current page.</value>
         public Int32? CurrentPage { get; set; }
+        private Int32? _pageSize;
         /// <summary>
-        /// Gets or sets the size of the page.
+        /// Gets or sets the size of the page. When <see cref="MaxPageSize"/> is set, a missing or
+        /// larger size is returned as that maximum.
         /// </summary>
         /// <value>The size of the page.</value>
-        public Int32? PageSize { get; set; }
+        public Int32? PageSize
+        {
+            get
+            {
+                // A null maximum compares as false, so the requested size is then returned as is.
+                if (MaxPageSize > 0 && (!_pageSize.HasValue || _pageSize > MaxPageSize))
+                {
+                    return MaxPageSize;
+                }
+                return _pageSize;
+            }
+            set { _pageSize = value; }
+        }
+        /// <summary>
+        /// Gets or sets the largest page size the search may ask for. Null, zero or a negative
+        /// number means that the page size is not limited.
+        /// </summary>
+        /// <value>The largest page size.</value>
+        public Int32? MaxPageSize { get; set; }
         /// <summary>
         /// Gets or sets the sort by.
         /// </summary>
